The user-field accessors on the payment term repeat the same decision in fifteen places. Every typed getter picks its row with the same inline expression. Every typed setter repeats the same three-way branch: use the unpacked row, or unpack it from the raw bytes, or drop a default value. Changing that rule, or only checking that all accessors follow it, means touching every method and hoping none drifts.

The rule should live in one place. Every getter and setter should behave exactly as today: the same values returned, the same values dropped, and unpacking happening in the same cases.

The user fields of a payment term exist in two forms. One is the raw `_CustomFields` bytes read from the stream. The other is the unpacked `userFields` row, which the `UserField` property builds on first use from those bytes, the company id and `CLASSID`. Every accessor in the user-defined region has to pick between them. Today each one spells that choice out itself.

On the read side, `GetUserFieldIdx` runs two `if` tests: use the unpacked row when present, fall back to `UserField` when bytes exist, and otherwise return null. The seven typed getters each embed `userFields ?? (_CustomFields != null ? UserField : null)` in the call to the matching `TableFieldDataRowBase` helper. That is eight copies of one rule. Two of the shapes differ only in syntax, so a reader has to convince themselves they agree.

On the write side, each of the seven typed setters has the same four-line body. If `userFields` is set, call `setValue` on it. Otherwise, if the value differs from its type's default or raw bytes exist, call `UserField.setValue`, which creates the row first. Otherwise do nothing. Only the default test changes from setter to setter: `value != 0L`, `value != DateTime.MinValue`, `value != null`, `value != 0d`, `value != 0f`, `value`, and `!string.IsNullOrEmpty(value)`. Everything else is copied.

The cost is not speed. It is that the "when do we unpack" rule appears fifteen times. That rule decides whether a record that never had user fields stays in raw-bytes form, and saveFields depends on it. With format 2, saveFields packs `userFields` whenever it is non-null and otherwise writes `_CustomFields` as-is. So a setter that unpacks when it should not changes what gets written. A typo in one copy would go unnoticed among fourteen look-alikes.

My plan is two small private methods in the region. One returns the row a reader should use: the unpacked row, or the row `UserField` builds when bytes exist, or null. The other returns the row a writer should use. It takes a single boolean saying whether the value differs from its default. It returns `userFields` when set, `UserField` when that boolean is true or bytes exist, and null otherwise. Each setter then becomes: ask for the row, and call `setValue` if one came back. Each typed getter passes the read-side row straight to its `TableFieldDataRowBase` helper. `GetUserFieldIdx` asks for the read-side row and indexes it, returning null when there is none.

I considered folding the setters into a single generic or object-typed method. The code suggests it because the bodies are so alike. But `setValue` is called through overloads chosen by the static type of `value`. Routing everything through `object` could send a `long` or a `DateTime?` to a different overload than today, and I don't want that risk in a pure refactor. Keeping the seven public setters, each with its own typed `setValue` call, keeps overload resolution exactly as it is. Only the row choice moves. For the same reason the default test stays at each call site, where its type is known, rather than becoming some "is default" check inside the helper.

The semantics need checking closely, because the point is that nothing observable changes. On the read side, the new helper computes the same expression the getters inline today, once per call, so `UserField` is touched in exactly the same cases. For `GetUserFieldIdx` I keep an explicit null check and return null rather than a conditional expression, so the result type of the row's indexer doesn't matter. The old method returned null in exactly the case where both forms are absent, and that is when the helper returns null. On the write side, one difference is that the default test is now evaluated before the helper checks `userFields`. In the old code it was evaluated only after `userFields` turned out to be null. All seven tests are plain comparisons or `string.IsNullOrEmpty` with no side effects, so evaluating them eagerly changes nothing.

Take a fresh record with no bytes and no row, and call `SetUserFieldDouble(3, 0d)`. Today `userFields` is null, `value != 0d` is false and `_CustomFields` is null, so nothing happens and no row is built. With the helper, the boolean is false, the bytes are null, the helper returns null and the setter skips `setValue`. No row is built in either case. Call `SetUserFieldString(2, "x")` on the same record instead. Today the second branch fires, `UserField` creates a `TableFieldDataRow` from null bytes with `_CompanyId` and `CLASSID`, and the value is set. With the helper, the boolean is true, the helper returns `UserField`, and the same row is created and set. Once a row exists, a later `SetUserFieldDouble(3, 0d)` reaches it through the first branch in both versions.

Another read example: a record loaded from a format 1 stream with no bytes, asked for `GetUserFieldBoolean(0)`. Today `_getBoolean` receives null, because `userFields` is null and so is `_CustomFields`. With the helper it also receives null, so whatever the base helper returns for an absent row stays unchanged. If the record has bytes, both versions call `UserField`, which unpacks and caches the row, and then read from it.

Nothing outside the region changes. The public signatures of every getter and setter stay as they are. The name-based overloads still go through `GetUserFieldIndex` and then these index-based methods. `GetUserField`, `SetUserField` and `SetUserFieldIdx` still go straight through `UserField` and still create the row unconditionally, as their comment says. Derived client classes such as the client-side payment term only see the same public members. The new helpers are private, so nothing can depend on them. The existing summaries on `GetUserFieldIdx` and the setters still describe the behaviour correctly. The helpers get their own short summaries stating the rule, so the rule is documented where it now lives.

A test should pin down the unpack rule for every setter, not just one. On a new record, each setter called with its type's default should leave the record without an unpacked row. A format 2 save then writes the raw `_CustomFields` path instead of packing. The same setter with a non-default value should build the row. A record with bytes should unpack on any setter call, default or not. Each getter on a record with neither form should pass null to its base helper and must not allocate a row, and `GetUserFieldIdx` should return null there.

@@ -202,48 +202,68 @@
 
         #region USER DEFINED FIELDS
         /// <summary>
+        /// The row readers use: the unpacked row when present, otherwise the row UserField unpacks
+        /// from the raw bytes, or null when neither form exists.
+        /// </summary>
+        TableFieldDataRow RowForRead()
+        {
+            return userFields ?? (_CustomFields != null ? UserField : null);
+        }
+
+        /// <summary>
+        /// The row setters write into. An existing unpacked row is always used. Otherwise UserField
+        /// builds one when the value is not its type's default or raw bytes exist; with neither,
+        /// null is returned and the value is dropped.
+        /// </summary>
+        TableFieldDataRow RowForWrite(bool nonDefault)
+        {
+            if (userFields != null)
+                return userFields;
+            if (nonDefault || _CustomFields != null)
+                return UserField;
+            return null;
+        }
+
+        /// <summary>
         /// The unpacked row is used first. Otherwise, when raw bytes exist, UserField unpacks them
         /// and stores the row in userFields. With neither, null is returned and no row is created.
         /// </summary>
         public object GetUserFieldIdx(int index)
         {
-            if (userFields != null)
-                return userFields[index];
-
-            if (_CustomFields != null)
-                return UserField[index];
-
-            return null;
+            var row = RowForRead();
+            if (row == null)
+                return null;
+            return row[index];
         }
         public Int64 GetUserFieldInt64(int index)
         {
             // When neither form exists, the typed getters pass null, leaving the absent-row result
             // to the TableFieldDataRowBase helper.
-            return TableFieldDataRowBase._getInt64(userFields ?? (_CustomFields != null ? UserField : null), index);
+            return TableFieldDataRowBase._getInt64(RowForRead(), index);
         }
         public DateTime GetUserFieldDateTime(int index)
         {
-            return TableFieldDataRowBase._getDateTime(userFields ?? (_CustomFields != null ? UserField : null), index);
+            return TableFieldDataRowBase._getDateTime(RowForRead(), index);
         }
         public DateTime? GetUserFieldDateTimeNull(int index)
         {
-            return TableFieldDataRowBase._getDateTimeNull(userFields ?? (_CustomFields != null ? UserField : null), index);
+            return TableFieldDataRowBase._getDateTimeNull(RowForRead(), index);
         }
         public double GetUserFieldDouble(int index)
         {
-            return TableFieldDataRowBase._getDouble(userFields ?? (_CustomFields != null ? UserField : null), index);
+            return TableFieldDataRowBase._getDouble(RowForRead(), index);
         }
         public float GetUserFieldSingle(int index)
         {
-            return TableFieldDataRowBase._getSingle(userFields ?? (_CustomFields != null ? UserField : null), index);
+            return TableFieldDataRowBase._getSingle(RowForRead(), index);
         }
         public bool GetUserFieldBoolean(int index)
         {
-            return TableFieldDataRowBase._getBoolean(userFields ?? (_CustomFields != null ? UserField : null), index);
+            return TableFieldDataRowBase._getBoolean(RowForRead(), index);
         }
         public String GetUserFieldString(int index)
         {
-            return TableFieldDataRowBase._getString(userFields ?? (_CustomFields != null ? UserField : null), index);
+            return TableFieldDataRowBase._getString(RowForRead(), index);
         }
 
         /// <summary>
@@ -274,52 +294,45 @@
         /// </summary>
         public void SetUserFieldInt64(int index, long value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0L || _CustomFields != null)
-                UserField.setValue(index, value);
+            var row = RowForWrite(value != 0L);
+            if (row != null)
+                row.setValue(index, value);
         }
         public void SetUserFieldDateTime(int index, DateTime value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != DateTime.MinValue || _CustomFields != null)
-                UserField.setValue(index, value);
+            var row = RowForWrite(value != DateTime.MinValue);
+            if (row != null)
+                row.setValue(index, value);
         }
         public void SetUserFieldDateTimeNull(int index, DateTime? value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != null || _CustomFields != null)
-                UserField.setValue(index, value);
+            var row = RowForWrite(value != null);
+            if (row != null)
+                row.setValue(index, value);
         }
         public void SetUserFieldDouble(int index, double value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0d || _CustomFields != null)
-                UserField.setValue(index, value);
+            var row = RowForWrite(value != 0d);
+            if (row != null)
+                row.setValue(index, value);
         }
         public void SetUserFieldSingle(int index, float value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0f || _CustomFields != null)
-                UserField.setValue(index, value);
+            var row = RowForWrite(value != 0f);
+            if (row != null)
+                row.setValue(index, value);
         }
         public void SetUserFieldBoolean(int index, bool value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value || _CustomFields != null)
-                UserField.setValue(index, value);
+            var row = RowForWrite(value);
+            if (row != null)
+                row.setValue(index, value);
         }
         public void SetUserFieldString(int index, String value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (!string.IsNullOrEmpty(value) || _CustomFields != null)
-                UserField.setValue(index, value);
+            var row = RowForWrite(!string.IsNullOrEmpty(value));
+            if (row != null)
+                row.setValue(index, value);
         }
 
         public int UserFieldTableId() { return CLASSID; }
